The round-trip helper's Same comparison does not fully live up to its own promise that every member in the test data is set and comes back equal. An empty string or an empty dictionary counts as set. A DateTime that returns with a different Kind still passes. A key missing from a returned dictionary is reported as a null value. DateTimeOffset, TimeSpan and decimal values are taken apart property by property, so ordinary values fail as "not set". A type with an indexer makes the comparison throw. Same should check whole values and report each of these clearly.

Same is the core of the round-trip check. It treats a fixed set of leaf types as whole values. For those it rejects a value type equal to its default and then compares with Equals. Lazy<string> gets its own case. Dictionaries and sequences are walked entry by entry. Anything else has its public instance properties walked recursively. The header promises that it fails on any member left null, default or empty in the test data, and the RoundTrip summary promises that every member came back equal. Several paths do not keep those promises, and one path throws before it can report anything.

The first gap is the leaf test. It lists string, Guid, DateTime, Version and Uri beside primitives and enums. DateTimeOffset, TimeSpan and decimal are not primitive, so they fall through to the property walk. For a DateTimeOffset that walk reads Millisecond, Offset and the rest one by one. Each readable part equal to zero trips the default check. Take new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero). Millisecond is 0. Offset is TimeSpan.Zero, which is then walked itself and has a Ticks of 0. Whichever of these comes first in the walk, the helper reports that part as "not set in the test data", although the value is perfectly set. A TimeSpan of ninety minutes fails the same way on its Seconds or another zero part such as Days, whichever comes first in the walk. On runtimes where decimal exposes a Scale property, an integral decimal probably fails on it too. The fix is to put these three types in the leaf list. Then they are judged as whole values by the same default check and the same Equals as DateTime.

Equals is not strict enough for the two time types. DateTime.Equals compares ticks only. Suppose the expected value is T1 with Kind Utc, and a formatter hands back the same ticks with Kind Unspecified. Today that passes silently, even though the member did not come back equal in any sense a caller cares about. DateTimeOffset.Equals compares the instant only, so a value whose offset was normalised to zero also passes. Inside the leaf branch, after the existing Equals assertion, I add a Kind comparison for DateTime and an Offset comparison for DateTimeOffset. Both use Assert.True with a path-bearing message, matching the rest of Same, rather than Assert.Equal, which cannot carry the path. The Equals assertion has already proved that actual is the same struct type, so the unboxing casts are safe.

The same branch lets an empty string through. The default check is guarded by type.IsValueType, and string is a reference type, so "" counts as set. That is exactly the "empty" case the header promises to reject, and an empty string can hide a formatter that writes nothing. I add an assertion that fails when expected is a string of length zero, with the same "is empty in the test data" wording the sequence branch already uses. The comment above the default check gets a sentence saying that empty strings are rejected for the same reason.

The Lazy<string> case forces both values and compares them, but never asks whether the expected hash holds anything. A null or empty hash on both sides compares equal and proves nothing. I add a check that the expected value is neither null nor empty before the comparison.

The dictionary branch also misses the empty case. The sequence branch asserts want.Count > 0, but the dictionary branch only compares counts. Two empty dictionaries pass, and a dictionary member left empty in the test data never exercises its formatter. I add the same non-empty assertion. The branch also looks up each expected key with the non-generic indexer, which returns null for a missing key. A key that changed type or value on the way back is then reported as "came back null" under a path that names the key, which misleads the reader. I check Contains first and report the key as lost.

The last branch walks every public instance property with GetValue(expected). For an indexer, GetValue without arguments throws a TargetParameterCountException. A property with no getter also throws. In both cases the whole round trip dies with an exception that says nothing about the path. Skipping properties that cannot be read, or that take index parameters, is the only sensible choice, because there are no arguments to supply. I also extend the comment so the skip is not mistaken for an oversight.

I considered asserting that actual has exactly the runtime type of expected before the property walk. That would catch lost subclass information. It would also start failing cases that pass today, where a derived type adds nothing beyond its base, and that goes beyond the gaps described here. So I leave type identity alone. I also considered comparing decimal scale, since 1.0m equals 1.00m. The helper treats decimal as a number, the way it treats double, so Equals stays the measure there.

There are a few edge cases. The default check still runs first, so default(DateTimeOffset) and TimeSpan.Zero are rejected as unset, consistent with an int of 0. The empty-string check runs after the default check, which cannot fire for a string, so the order does not matter. The new Kind and Offset checks only run after Equals has passed, so a plain value mismatch is still reported with the existing "expected …, got …" text. Existing data built from T1 and T2 is Utc, and MessagePack's timestamp formatting reads DateTimes back as Utc, so those cases should stay green. That is probably true of the existing tests, but it still has to be checked.

Some test data may carry empty strings or empty dictionaries and will now fail. That is intended, because the helper's stated contract already forbids them. The fix there belongs in the data, not in a looser check.

Tests of this helper should pin down several things. A DateTimeOffset with a zero offset round-trips cleanly. A TimeSpan with zero seconds passes. A DateTime compared against the same ticks with another Kind fails with the Kind message. An empty string and an empty dictionary are both reported as empty. A type with an indexer is compared on its ordinary properties without throwing. The header comment is updated so that it promises what the comparison now enforces: equality including a DateTime's Kind and a DateTimeOffset's offset.

@@ -2,7 +2,8 @@
  * Checks that values survive a MessagePack round trip and lets tests write raw bytes by hand.
  * RoundTrip serializes each value with the composite options, reads the bytes back with both those
  * and the standard options, and passes each result to Same. Same walks both objects in step and
- * fails on any member left null, default or empty in the test data.
+ * fails on any member left null, default or empty in the test data, and on any value that comes
+ * back different, including the Kind of a DateTime and the offset of a DateTimeOffset.
  */
 using System.Collections;
 using System.Reflection;
@@ -63,24 +64,46 @@
         Assert.False(expected is null, $"{path} is not set in the test data");
         Assert.True(actual is not null, $"{path} came back null");
         var type = expected!.GetType();
-        if (type.IsPrimitive || type.IsEnum || expected is string or Guid or DateTime or Version or Uri)
+        // DateTimeOffset, TimeSpan and decimal are compared as whole values: walking their properties
+        // would read parts such as Millisecond or Offset, which are often 0, as unset members.
+        if (type.IsPrimitive || type.IsEnum || expected is string or Guid or DateTime or DateTimeOffset or TimeSpan or decimal or Version or Uri)
         {
             // A value type equal to its default, such as an int of 0, is rejected, since an unset
-            // member would still compare equal.
+            // member would still compare equal. An empty string is rejected for the same reason.
             Assert.False(type.IsValueType && expected.Equals(Activator.CreateInstance(type)), $"{path} is not set in the test data");
+            Assert.False(expected is string { Length: 0 }, $"{path} is empty in the test data");
             Assert.True(expected.Equals(actual), $"{path}: expected {expected}, got {actual}");
+            if (expected is DateTime stamp)
+            {
+                // DateTime.Equals compares ticks alone, so a value that came back with another Kind
+                // would pass unseen.
+                var kind = ((DateTime)actual!).Kind;
+                Assert.True(stamp.Kind == kind, $"{path}: expected Kind {stamp.Kind}, got {kind}");
+            }
+            else if (expected is DateTimeOffset moment)
+            {
+                // DateTimeOffset.Equals compares the instant alone, so a lost offset would pass unseen.
+                var offset = ((DateTimeOffset)actual!).Offset;
+                Assert.True(moment.Offset == offset, $"{path}: expected offset {moment.Offset}, got {offset}");
+            }
         }
         else if (expected is Lazy<string> hash)
         {
-            // Compares the computed values, forcing both Lazy instances.
+            // Compares the computed values, forcing both Lazy instances. An empty hash would compare
+            // equal to another empty one and prove nothing.
+            Assert.False(string.IsNullOrEmpty(hash.Value), $"{path} is not set in the test data");
             Assert.Equal(hash.Value, ((Lazy<string>)actual!).Value);
         }
         else if (expected is IDictionary map)
         {
             var other = (IDictionary)actual!;
+            Assert.True(map.Count > 0, $"{path} is empty in the test data");
             Assert.Equal(map.Count, other.Count);
             foreach (DictionaryEntry entry in map)
             {
+                // The indexer yields null for a missing key, which would read as a null value; a key
+                // lost or changed on the way back is named as such instead.
+                Assert.True(other.Contains(entry.Key), $"{path} lost the key {entry.Key}");
                 Same(entry.Value, other[entry.Key], $"{path}[{entry.Key}]");
             }
         }
@@ -99,9 +122,14 @@
         }
         else
         {
-            // Only public instance properties are compared; fields are not walked.
+            // Only public instance properties are compared; fields are not walked. Indexers and
+            // properties without a getter cannot be read without arguments, so they are skipped.
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 Same(property.GetValue(expected), property.GetValue(actual), $"{path}.{property.Name}");
             }
         }
